A volume can be described from a storage system and a volume name, and its full path then follows the system:/vol/name form. There is no way back: code that holds only such a path has to cut it up itself to learn the system and the volume.

Callers should be able to get a volume description straight from a full path. A path that goes deeper should give the volume it lies on. A null path, or one without a system or volume name, should be refused with an argument exception. Junction path and security style stay unset. Existing constructors must give the same results.

The two constructors that take a name and a storage system both set ResourceName and FullPath to the same composed string. With the system "FilerA" and the name "vol1" that string is "FilerA:/vol/vol1". The form is therefore a rule of this class, yet the class only knows how to write it. Nothing here reads it.

That matters because the path is what tends to travel between components. GetVolumesExtension, for instance, composes the same text from a storage system id, ":/vol/" and a volume name, and stores it in both ResourceName and FullPath. Anything that later receives only the path has to split it by hand, and each hand-written split is a chance to disagree about where the system ends or where the volume name stops.

Today the nearest thing a caller can do with "FilerA:/vol/vol1" is create an empty volume and assign FullPath. That leaves Vserver and Name unset, because the default constructor fills in nothing but the resource type. The object then carries the information as text while the properties that should hold it are null, which is an awkward state for a data contract that others read property by property.

I want a single static entry point, FromFullPath, that takes the path and returns a populated volume. A constructor taking one string looks tempting, but there is already a constructor with a single reference-type parameter, the one taking an SDStorageResource. A call passing a bare null would become ambiguous between the two and stop compiling. A named static method avoids that, and it also says at the call site that the string is a path and not a volume name.

The reader and the writers should share one definition of the form. At present the literal "{0}:/vol/{1}" stands in both constructors, and a parser with its own copy would make a third. I put ":/vol/" in a private constant and let a small private helper compose the path, so both constructors call the helper and the reader searches for the same constant. Plain concatenation gives the same text as the format call, including for a null system or name, since both treat null as an empty string. The constructors therefore keep producing exactly what they produce now.

For the split I look for the whole separator and not for the first colon. A storage system may be given as an IPv6 address, and then the first colon sits inside the address. With "[fd00::1]:/vol/vol1" a search for a colon would stop after "[fd00", whereas a search for ":/vol/" finds index 9 and yields "[fd00::1]" and "vol1". The comparison is ordinal, so the result does not depend on the culture of the machine, and it is case sensitive, which matches the only spelling the class writes.

The next question is what to do with a path that continues past the volume. The comment on FullPath itself uses /vol/vol1/disk1 as an example of a disk on a volume, so such paths are a normal thing to hold. For "FilerA:/vol/vol1/disk1" the separator starts at index 6, the text after it is "vol1/disk1", and the name ends at the first slash, which leaves "vol1". The returned volume has the FullPath "FilerA:/vol/vol1", the path of the volume and not of the disk. I think that is the right answer for a type that describes volumes, but it drops the tail, so the method's comment has to say so. A trailing slash, as in "FilerA:/vol/vol1/", falls out of the same rule.

Refusal needs to be strict, because a half-filled volume would only move the problem further along. The text "/vol/vol1/disk1" has no separator, since there is no colon, so the search returns -1. The text ":/vol/vol1" has the separator at index 0 and thus an empty system. Both are caught by testing for an index of zero or less. "FilerA:/vol/" and "FilerA:/vol//disk1" get past that test but leave an empty name, which is checked separately. All of these raise an ArgumentException that quotes the path, and null raises ArgumentNullException, which is itself an argument exception.

I considered returning null for a bad path. The constructor that takes a security style does fall back quietly to Unknown, but that is a secondary attribute with a member meant for the case. There is no such neutral value for the identity of a volume, and a null result would surface later as a reference error far from the bad string.

The method finishes by calling the constructor that takes only a name and a system. That keeps the resource type, ResourceName and FullPath assignments in one place, and it leaves JunctionPath and VolumeSecurityStyle unset. This is honest, because a path says nothing about either, and claiming Unknown as the style would suggest that somebody had looked. I extend the comment on that constructor so the link is stated there too.

The type is a serialised contract, so I have to be careful about what I add. A private constant and static methods are not data members, they carry no DataMember attribute, and they add no instance state. The serialised shape stays as it is, and no existing Order value is touched. The remaining work is in the comments: the one on FullPath speaks only of a disk image, so it should also mention the form a volume built from system and name gets, and point to the method that reads it.

Tests should pin the round trip first: a volume built from "vol1" and "FilerA" and then read back from its FullPath must agree on Name, Vserver, FullPath and ResourceName. Beyond that I would cover the deeper path, the trailing slash, the bracketed address, and each of the refusals including null. One limit deserves a note: the constructors do not check the name, so a name that itself contains a slash would compose a path that reads back shortened. I leave that alone, since tightening the constructors would change what callers may pass today.

@@ -13,6 +13,12 @@
     public class SDStorageVolume : SDStorageResource
     {
         /// <summary>
+        /// Text between the storage system and the volume name in a full volume path. Building a
+        /// path and reading one both rely on it, so the two cannot drift apart.
+        /// </summary>
+        private const string VolumePathSeparator = ":/vol/";
+
+        /// <summary>
         /// Name of the storage system hosting the target volume.
         /// </summary>
         [DataMember(Order = 1)]
@@ -21,6 +27,8 @@
         /// Full path to the disk image on which the resource resides.
         /// Example:
         /// An LVM host mounted disk might reside on a full path of /vol/vol1/disk1
+        /// For a volume built from a storage system and a volume name, this is the path of the
+        /// volume itself, such as FilerA:/vol/vol1. FromFullPath reads a path of that form back.
         /// </summary>
         [DataMember(Order = 2)]
         public string FullPath { get; set; }
@@ -147,6 +155,58 @@
         /// </summary>
         [DataMember(Order=22)]
         public string OwningVserverName {get; set; }
+
+        /// <summary>
+        /// Creates a volume from a full path of the form system:/vol/name.
+        /// A path that goes deeper gives the volume it lies on, and the rest is dropped.
+        /// Example:
+        /// FilerA:/vol/vol1/disk1 gives volume vol1 on FilerA, with a FullPath of FilerA:/vol/vol1
+        /// </summary>
+        /// <param name="fullPath">Path that names both the storage system and the volume.</param>
+        /// <returns>A volume with only its type, name, storage system and paths set.</returns>
+        /// <exception cref="ArgumentNullException">The path is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The path lacks the storage system or the volume name.
+        /// </exception>
+        public static SDStorageVolume FromFullPath(string fullPath)
+        {
+            if (fullPath == null) { throw new ArgumentNullException("fullPath"); }
+
+            // Look for the whole separator rather than the first colon, because a storage system
+            // given as an IPv6 address has colons of its own.
+            int separatorIndex = fullPath.IndexOf(VolumePathSeparator, StringComparison.Ordinal);
+            if (separatorIndex <= 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Path '{0}' does not name a storage system and a volume.", fullPath), "fullPath");
+            }
+
+            string storageSystem = fullPath.Substring(0, separatorIndex);
+            string name = fullPath.Substring(separatorIndex + VolumePathSeparator.Length);
+
+            // The volume name ends at the next slash; anything after it lies inside the volume.
+            int nameEnd = name.IndexOf('/');
+            if (nameEnd >= 0)
+            {
+                name = name.Substring(0, nameEnd);
+            }
+
+            if (name.Length == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Path '{0}' does not name a volume.", fullPath), "fullPath");
+            }
+
+            return new SDStorageVolume(name, storageSystem);
+        }
+
+        /// <summary>
+        /// Builds the full path of a volume, the form that FromFullPath reads.
+        /// </summary>
+        private static string BuildFullPath(string storageSystem, string name)
+        {
+            return storageSystem + VolumePathSeparator + name;
+        }
 
         /// <summary>
         /// The default constructor only tags the resource type; every volume property, including
@@ -179,7 +239,7 @@
 
             // ResourceName and FullPath are both built from the system and volume name; for
             // example, system "FilerA" and name "vol1" give "FilerA:/vol/vol1".
-            ResourceName = FullPath = string.Format("{0}:/vol/{1}", storageSystem, name);
+            ResourceName = FullPath = BuildFullPath(storageSystem, name);
 
             try
             {
@@ -198,7 +258,8 @@
 
         /// <summary>
         /// Unlike the overload above, this one leaves JunctionPath and VolumeSecurityStyle unset
-        /// rather than defaulting them.
+        /// rather than defaulting them. FromFullPath creates its result through this overload, so a
+        /// volume read from a path has both unset as well.
         /// </summary>
         public SDStorageVolume(string name, string storageSystem)
             : base()
@@ -207,7 +268,7 @@
             Name = name;
             Vserver = storageSystem;
 
-            ResourceName = FullPath = string.Format("{0}:/vol/{1}", storageSystem, name);           
+            ResourceName = FullPath = BuildFullPath(storageSystem, name);
         }       
     }
 }
